The garage car detail page loses track of which of its two pages is showing. When the selected vehicle changes, the carousel is refilled and nothing puts it back on the page the user was reading, so someone on the map can end up on the data page. Setting CurrentView from code changes the property but leaves the carousel where it was.

The page being read should survive a vehicle change, setting CurrentView should bring up that page, and CurrentView should always name the page on screen, starting with the data page when the view opens.

The view keeps two records of one fact. The carousel has its own position, and CurrentView holds the enum value for the page. They meet in a single place, the PositionSelected handler, and only in one direction: a position arrives and CurrentView is overwritten. Nothing goes the other way. The CurrentView setter stores the value and raises a property change, but never touches CarouselDataView.

The vehicle change is where this hurts most. UpdateVehicleValue builds a fresh two-element array and assigns it to ItemsSource, and that is all it does. Whether the carousel keeps its position when its source is replaced is up to the control. It probably goes back to the first page, and if it reports that through PositionSelected, the handler treats it as the user's choice and CurrentView moves as well. If it resets silently, CurrentView stays on the map while the data page shows. Neither outcome is right.

The initial filling has the same shape. CreateBindings assigns a pair of items directly, and the WhenAnyValue subscription then assigns an equal pair straight away, because it emits the current value on subscription. The first assignment gains nothing, and it is a second place that would have to know about restoring the page. I want one route for filling the carousel, so I drop the direct assignment and put the subscription in its position, still ahead of the indicators. The view is opened by a navigation push that takes a callback on the view model, which probably sets the vehicle, so the first emission should carry it. If it is null, the carousel gets two pages with a null vehicle, as it does today.

The obvious alternative is to stop replacing the source and give the carousel long-lived items that raise a change when their vehicle changes. That would avoid the reset altogether, but the items would no longer be KeyValuePair values, and the page templates probably pick their layout from exactly that type and its Key. Keeping the pairs and restoring the position afterwards stays within this class.

So I make CurrentView the record that survives. A small method, ShowCurrentView, looks for the page whose key equals currentView and sets the carousel's Position if it differs. The setter calls it after raising the change, and UpdateVehicleValue calls it after replacing ItemsSource. While the refill runs, isRefillingCarousel is true and the handler returns at once, so a reset to position 0 cannot overwrite the page I am about to restore. The flag is cleared in a finally block, since a flag left set would silence every later swipe.

The handler also needs a better source for its answer. It indexes ViewModel.GarageCarDetailViews with the carousel position, although the carousel is filled from a separately written pair, DataDetail then MapDetail. The two agree only as long as that list has the same order and at least two entries. I keep the array given to the carousel in carouselPages and read the key from there, so the reported value is the page at that position by construction. The indicators still take GarageCarDetailViews, because how many markers to draw is a separate matter.

Take a user on the map, position 1, with CurrentView equal to MapDetail, when the vehicle changes from A to B. Under the present lines ItemsSource becomes the two pages for B; if the carousel falls back to 0 and says so, CurrentView becomes DataDetail. Under the new lines the same event arrives while the flag is set and is ignored, ShowCurrentView finds MapDetail at index 1, and Position is set back to 1. The user sees B on the map, and CurrentView never leaves MapDetail.

Now take code that sets CurrentView to MapDetail while position 0 is showing. Today the property changes and the data page stays up. With the new setter the property change is raised first, then Position goes from 0 to 1. The carousel may answer with PositionSelected for 1, and the handler finds that MapDetail is already current, so it stops there. Without that comparison the change would be raised twice. The price is that selecting the page that is already current no longer raises a property change from the handler; assigning CurrentView directly still raises it every time.

The starting value matters now that it drives the carousel. The field begins at the enum's zero value, which need not be DataDetail. Left alone, the first fill could move the carousel away from its first page, so I initialise the field to DataDetail, the page at position 0. Assigning CurrentView before the first fill is also safe: carouselPages is empty, the search finds nothing, and the value is kept and applied when the vehicle arrives. A value with no matching page is stored but leaves the carousel where it is.

One thing still has to be checked on devices. The flag covers events raised during the ItemsSource and Position assignments. If a platform renderer reports its reset later, the handler would see it as an ordinary selection. I would rather confirm that than add a delay on suspicion, because a delay could swallow a real swipe.

A test should pin the vehicle change from both pages, expecting position and CurrentView to be unchanged and the items to carry the new vehicle. It should also set CurrentView to each value and expect positions 0 and 1 with a single property change each time, and raise PositionSelected for 1 from the data page and expect MapDetail. A fresh view should report DataDetail before anything is selected.

@@ -1,9 +1,10 @@
 /*
  * Shows one selected vehicle as a two-page carousel, with a data page and a map page, plus the
- * vehicle's photo and name. CreateBindings seeds the carousel with the current vehicle and
- * re-seeds it whenever the view model's VehicleSelected changes, while the indicators take the
- * view model's GarageCarDetailViews list. While the page is visible, selecting a carousel position
- * copies the matching GarageCarDetailViews entry into CurrentView, which raises a property change.
+ * vehicle's photo and name. CreateBindings fills the carousel with the current vehicle and
+ * refills it whenever the view model's VehicleSelected changes, while the indicators take the
+ * view model's GarageCarDetailViews list. CurrentView and the carousel follow each other: while
+ * the page is visible, selecting another carousel position updates CurrentView, and setting
+ * CurrentView moves the carousel to that page. A refill keeps the page that was showing.
  */
 using ReactiveUI;
 using SmartTracker.Enums;
@@ -23,7 +24,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GarageCarDetailView : BaseReactiveContentPage<GarageCarDetailViewModel>
     {
-		private GarageDetailViewEnum currentView;
+		// Matches the first carousel page, which is the one shown when the view opens.
+		private GarageDetailViewEnum currentView = GarageDetailViewEnum.DataDetail;
+		// What the carousel shows, in carousel order. Empty until the carousel is first filled.
+		private KeyValuePair<GarageDetailViewEnum, VehicleData>[] carouselPages = new KeyValuePair<GarageDetailViewEnum, VehicleData>[0];
+		// True while the carousel is being refilled, when its position changes are not the user's.
+		private bool isRefillingCarousel;
 		private IDisposable subscriptionVehicle;
 
 		public GarageCarDetailView()
@@ -33,20 +39,14 @@
 
         protected override CompositeDisposable CreateBindings(CompositeDisposable registerDisposable)
         {
-            // Both items carry the same vehicle and differ only by their enum key.
-            this.CarouselDataView.ItemsSource = new[]
-            {
-                new KeyValuePair<GarageDetailViewEnum, VehicleData>(GarageDetailViewEnum.DataDetail, ViewModel.VehicleSelected),
-                new KeyValuePair<GarageDetailViewEnum, VehicleData>(GarageDetailViewEnum.MapDetail, ViewModel.VehicleSelected)
-            };
+            // WhenAnyValue emits the current value on subscription as well as later changes, so
+            // this fills the carousel now and refills it for every later vehicle.
+            registerDisposable.Add(ViewModel.WhenAnyValue(x => x.VehicleSelected).Subscribe(x => UpdateVehicleValue(x)));
             this.CarouselIndicators.ItemsSource = ViewModel.GarageCarDetailViews;
             // The photo URL goes through ImageFromUrlConverter, so a null or empty URL shows the
             // bundled default image.
             registerDisposable.Add(this.OneWayBind(ViewModel, vm => vm.VehicleSelected.PhotoUrl, v => v.ImgCar.Source, x => ImageFromUrlConverter(x)));
             registerDisposable.Add(this.OneWayBind(ViewModel, vm => vm.VehicleSelected.Name, v => v.LblModelCar.Text));
-            // WhenAnyValue emits the current value on subscription as well as later changes, so
-            // the pair set above is replaced at once with an equal pair.
-            registerDisposable.Add(ViewModel.WhenAnyValue(x => x.VehicleSelected).Subscribe(x => UpdateVehicleValue(x)));
 
             return base.CreateBindings(registerDisposable);
         }
@@ -74,25 +74,58 @@
 			{
 				currentView = value;
 				OnPropertyChanged();
+				ShowCurrentView();
 			}
 		}
 
         private void UpdateVehicleValue(VehicleData data)
         {
-            var newItems = new[]
+            // Both pages carry the same vehicle and differ only by their enum key.
+            carouselPages = new[]
             {
                 new KeyValuePair<GarageDetailViewEnum, VehicleData>(GarageDetailViewEnum.DataDetail, data),
                 new KeyValuePair<GarageDetailViewEnum, VehicleData>(GarageDetailViewEnum.MapDetail, data)
             };
 
-            this.CarouselDataView.ItemsSource = newItems;
+            // Replacing the items can send the carousel back to its first page, and that must not
+            // be taken for the user's choice.
+            isRefillingCarousel = true;
+            try
+            {
+                this.CarouselDataView.ItemsSource = carouselPages;
+                ShowCurrentView();
+            }
+            finally
+            {
+                isRefillingCarousel = false;
+            }
+        }
+
+        // Moves the carousel to the page named by CurrentView. Does nothing when the carousel has
+        // no such page or is already there.
+        private void ShowCurrentView()
+        {
+            for (int position = 0; position < carouselPages.Length; position++)
+            {
+                if (carouselPages[position].Key != currentView)
+                    continue;
+
+                if (this.CarouselDataView.Position != position)
+                    this.CarouselDataView.Position = position;
+                return;
+            }
         }
 
         private void CarouselView_PositionSelected(object sender, SelectedPositionChangedEventArgs e)
 		{
-			// The carousel position indexes GarageCarDetailViews directly, so that list needs at
-			// least two entries; position 1 picks its second entry.
-			this.CurrentView = ViewModel.GarageCarDetailViews[(int)e.SelectedPosition];
+			if (isRefillingCarousel)
+				return;
+
+			// The position indexes the pages the carousel was filled with. The comparison keeps a
+			// move that CurrentView itself started from raising the property change twice.
+			GarageDetailViewEnum selectedView = carouselPages[(int)e.SelectedPosition].Key;
+			if (selectedView != this.CurrentView)
+				this.CurrentView = selectedView;
         }
 
         private ImageSource ImageFromUrlConverter(string url)
